Connection-up and connection-down scripts only ever learn the login and the address. A caller that knows something else a script needs, such as a gateway name or a profile, has no way to pass it on. Let callers supply further environment variables for a run. The login and address must always keep their real values, and existing calls must behave exactly as before.

RunScript looks up the path for the requested type, returns early when there is none, and otherwise builds a dictionary with exactly two entries, VpnScripts.NsUsername and VpnScripts.NsAddress, which it hands to VpnScripts.ExecuteAsync. The signature accepts only the script type and those two strings, so the set of variables is fixed inside the method. ExecuteAsync already takes a dictionary, so the limit comes from this method and not from the way variables are handed over.

I want the additional values to arrive with the run and not with the registration of the paths. They describe the connection at the moment of the event, just as the login and address do, and those are already arguments of RunScript. Adding one more fixed string parameter for each new fact would reopen the signature every time, so a name-to-value collection fits better. I put it on a four-argument overload and let the three-argument method forward to it with null. An optional parameter would serve ordinary calls equally well, but it would break code that uses the method as a delegate with three parameters, and already compiled callers.

The one real decision is what happens on a name clash. The login and address are what scripts can rely on today, so a caller's collection must not be able to replace them. I copy the extra entries first and then assign the two standard ones through the indexer, which overwrites instead of throwing. The comparison stays the dictionary's default, so it is case-sensitive: a name differing only in case remains a separate entry, and on Windows, where variable names ignore case, the outcome depends on how ExecuteAsync applies them. That probably deserves a check, but I don't want to fold case here, because on other platforms such names are legitimately different.

Take login "anna" and address "10.0.0.5". The present lines give the script two entries with those values, and the three-argument call still produces the same two, in the same order. With an extra entry PROFILE set to "office", the dictionary holds three: PROFILE, then the login and the address. If the extras contain only an entry keyed by VpnScripts.NsUsername with the value "other", the result is two entries, and the login is still "anna".

A null collection means no extras, and an empty one gives the same result. The early return stays ahead of all this, so with no path to run the extras are never read. They are also copied before the await, so a caller that alters its collection while the script runs does not affect that run's variables. The summary at the top mentions only the login and address, so it has to change as well. Tests should pin down the unchanged two-entry case, the extra entry reaching the script, and the clash on each of the two standard names.

@@ -1,8 +1,9 @@
 /*
  * Runs a registered connection-up or connection-down script at most once per registration.
  * `RegisterScriptsPaths` stores both paths, and `RunScript` picks the path for the requested type.
- * It then passes the login and address to the script as environment variables, awaits it, and
- * clears that path. A second `RunScript` call for the same type does nothing until paths are
+ * It then passes the login and address, plus any extra variables the caller supplies, to the
+ * script as environment variables, awaits it, and clears that path.
+ * A second `RunScript` call for the same type does nothing until paths are
  * registered again.
  */
 using SharedLogging.Abstractions;
@@ -39,7 +40,21 @@
         _downScriptPath = downScriptPath;
     }
 
-    public async Task RunScript(ScriptType scriptType, string envVarLogin, string envVarAddress)
+    public Task RunScript(ScriptType scriptType, string envVarLogin, string envVarAddress) =>
+        RunScript(scriptType, envVarLogin, envVarAddress, null);
+
+    /// <summary>
+    /// Run the registered script with additional environment variables
+    /// </summary>
+    /// <param name="extraEnvVars">
+    /// names and values to pass besides the login and address, null or empty - nothing to add.
+    /// Entries named like the login or address variable are ignored
+    /// </param>
+    public async Task RunScript(
+        ScriptType scriptType,
+        string envVarLogin,
+        string envVarAddress,
+        IReadOnlyDictionary<string, string> extraEnvVars)
     {
         // An unknown `ScriptType` throws here, before anything is executed.
         var scriptPath = ScriptPathByType(scriptType);
@@ -47,11 +62,17 @@
         if (string.IsNullOrEmpty(scriptPath))
             return;
 
-        var envVars = new Dictionary<string, string>
+        var envVars = new Dictionary<string, string>();
+
+        if (extraEnvVars != null)
         {
-            { VpnScripts.NsUsername, envVarLogin },
-            { VpnScripts.NsAddress,  envVarAddress}
-        };
+            foreach (var extraEnvVar in extraEnvVars)
+                envVars[extraEnvVar.Key] = extraEnvVar.Value;
+        }
+
+        // Set last, so that the login and address win over extra variables of the same name.
+        envVars[VpnScripts.NsUsername] = envVarLogin;
+        envVars[VpnScripts.NsAddress] = envVarAddress;
 
         await VpnScripts.ExecuteAsync(_logger, scriptPath, envVars);
 
